The display manager can open views but cannot close them, and it never forgets a view. Each view that is opened stays in its list for the whole session. Views destroyed elsewhere linger as dead entries. Closing a window has to be done behind the manager's back, so the movement lock and the single-side checks only catch up on the next frame.

The manager should be able to close one view, the most recently opened showing view (for a back or escape action), or every showing view. The player's movement lock should update at once, and destroyed views should be dropped from the list.

Today the manager has one way in and no way out. Both `ShowView` overloads instantiate a prefab under the interface camera or a placer, append the `UIView` to `_openedViews` and return it. Nothing ever takes an entry back out. The field's own summary says so: views are never removed there, and destroyed ones are tolerated only because they compare equal to null and every loop skips them. Over a long session, with a campfire panel here, a furnace panel there, save dialogs and connect panels, the list keeps growing with dead entries. `NeedToLockPlayerView`, `CanShow` and `IsOpenedLockMovementViews` walk every one of them.

The second gap is that closing has no owner. Callers that want a view gone must destroy it themselves. The manager learns of this only indirectly, when Unity turns the object into a fake null. Unity's `Destroy` is deferred to the end of the frame, so for the rest of that frame the view still looks alive and may still report `IsShowing`. A caller that closes a left-side panel and opens another one in the same frame can be refused by `CanShow`, because the old panel still claims the side. The movement lock is also released only on the following `Update`.

I want the manager to own the lifecycle as well as the creation. The first piece is a `CloseView(UIView)` that removes the view from `_openedViews` before destroying its game object and then re-evaluates the lock right away. Removing first matters: once the entry is out of the list, it no longer counts for `CanShow` or `NeedToLockPlayerView` in the same frame, whatever state the dying object reports. It returns whether it actually closed anything. A null view, or one the manager never recorded, gives false and is left alone, so the manager never destroys objects it did not open.

Next comes `CloseLastView`, which walks the list from the end and closes the most recently opened view that is showing. This is what a back or escape key wants. Hidden hideable views are skipped, because the player does not see them and would not expect a key press to throw them away. Then comes `CloseShowingViews`. It snapshots the showing views, removes them from the list, destroys them and refreshes the lock once at the end rather than per view.

I limit that bulk close to showing views on purpose. A hideable view that is currently hidden, such as a panel a HUD keeps around under its own placer, is probably meant to be shown again by its owner. Destroying it would leave that owner holding a dead reference. A plain "destroy everything recorded" would be simpler, but it reaches further than a caller asking to clear the screen has in mind.

For the lock, I pull the body of `Update` into a private `RefreshPlayerLock`. The close methods then use exactly the same compare-and-notify logic that `Update` uses, and `_gameManager.Player.LockMovement` is still called only when the computed value differs from `_playerViewLocked`. I considered calling `LockPlayerView` directly from the close methods, but that could notify the player twice or notify it with an unchanged value. Routing everything through the one guarded path keeps the "only on change" promise from the header comment true.

Pruning goes into `Update` as a `RemoveAll(view => view == null)` before the lock refresh. The lambda's parameter is typed as `UIView`, so `==` resolves to Unity's overloaded operator and catches destroyed objects, not only real nulls. Views destroyed by code that never calls the manager therefore drop out within a frame of dying. The per-frame cost is one extra pass over a list that now stays short, on top of the same pass `NeedToLockPlayerView` already makes. The skipping `view != null` checks in the loops stay, because a view can die between the prune and the checks later in the same frame.

Here is a concrete case. A bed panel with `LockMovement` set and `Hideable` false is opened, and the player is locked. Under the present lines, the panel's own code destroys it. For the rest of that frame the list still holds one entry that passes `view != null`, so the lock stays. On the next frame the entry is skipped and `LockMovement(false)` is sent, but the dead entry stays in `_openedViews` forever. Under the new lines, `CloseView(panel)` removes it, so the list becomes empty. `NeedToLockPlayerView` returns false, which differs from `_playerViewLocked` being true, so `LockMovement(false)` is sent inside the same call and the method returns true.

A second case involves two showing views, A with `LeftSideSingle` opened first and B with `RightSideSingle` opened second. `CloseLastView` walks from the end, reaches B first and closes it, leaving A. A second call closes A, and a third finds nothing showing and returns false. If a new left-side view then asks `CanShow` in the same frame as A's close, the list no longer holds A, so the loop finds nothing and the answer is true. Today A would still be in the list and, while it reported `IsShowing`, the answer would be false.

Nothing existing changes shape. Both `ShowView` overloads keep their signatures and still record the view. `CanShow` and `IsOpenedLockMovementViews` keep their logic and only see a shorter list. `UIRoot` and `InterfaceCamera` are untouched, so the inventory slot controllers reading `pixelSizeAdjustment` are unaffected. `Init` still has to run first; calling a close method before it fails the same way `Update` already would. The field summary and the class header both describe a list that is never pruned and a manager that only opens views, so both comments need rewriting to say that closing goes through the manager and that destroyed views are dropped in `Update`.

Tests should pin down a few things. `CloseView` on a recorded view returns true and takes it out of the lock and `CanShow` evaluation in the same frame. `CloseView` on an unknown view or null returns false and destroys nothing. `CloseLastView` picks the newest showing view and ignores hidden hideable ones. `CloseShowingViews` leaves hidden views recorded and sends at most one lock change. A view destroyed without the manager is gone from the list after one `Update`.

@@ -1,9 +1,10 @@
 /*
- * Opens NGUI views under the interface camera, records every opened view and keeps the player's
- * movement lock in line with them. ShowView instantiates and records a view. Update re-evaluates
- * the lock each frame and calls the player only when it changes. CanShow and
- * IsOpenedLockMovementViews let callers query the recorded views. Init must run first, since it
- * sets the camera and the list the others use.
+ * Opens and closes NGUI views under the interface camera, records every opened view and keeps the
+ * player's movement lock in line with them. ShowView instantiates and records a view; CloseView,
+ * CloseLastView and CloseShowingViews remove views from the record, destroy them and re-evaluate
+ * the lock at once. Update drops views destroyed elsewhere, re-evaluates the lock each frame and
+ * calls the player only when it changes. CanShow and IsOpenedLockMovementViews let callers query
+ * the recorded views. Init must run first, since it sets the camera and the list the others use.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Models;
@@ -17,8 +18,8 @@
         private GameManager _gameManager;
 
         /// <summary>
-        /// Views are added on show and never removed here; destroyed ones compare equal to null and
-        /// every loop skips them.
+        /// Views are added on show and removed when closed through this manager. Views destroyed
+        /// elsewhere compare equal to null; every loop skips them and Update drops them from the list.
         /// </summary>
         private List<UIView> _openedViews;
         private bool _playerViewLocked;
@@ -54,6 +55,12 @@
         }
 
         private void Update()
+        {
+            _openedViews.RemoveAll(view => view == null);
+            RefreshPlayerLock();
+        }
+
+        private void RefreshPlayerLock()
         {
             var needLock = NeedToLockPlayerView();
 
@@ -106,6 +113,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes a view opened through this manager. The view leaves the record before it is
+        /// destroyed, so it no longer counts for CanShow or the movement lock in this frame.
+        /// Returns false for null or for a view this manager did not open.
+        /// </summary>
+        public bool CloseView(UIView view)
+        {
+            if (view == null || !_openedViews.Remove(view))
+                return false;
+
+            Destroy(view.gameObject);
+            RefreshPlayerLock();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the most recently opened view that is showing. Returns false if none is showing.
+        /// </summary>
+        public bool CloseLastView()
+        {
+            for (var i = _openedViews.Count - 1; i >= 0; i--)
+            {
+                var view = _openedViews[i];
+                if (view != null && view.IsShowing)
+                    return CloseView(view);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes every view that is showing. Hidden hideable views stay recorded so their owners
+        /// can show them again.
+        /// </summary>
+        public void CloseShowingViews()
+        {
+            var showingViews = _openedViews.FindAll(view => view != null && view.IsShowing);
+
+            foreach (var view in showingViews)
+            {
+                _openedViews.Remove(view);
+                Destroy(view.gameObject);
+            }
+
+            RefreshPlayerLock();
+        }
+
         private void LockPlayerView(bool needLock)
         {
             _gameManager.Player.LockMovement(needLock);
